An accounts payable invoice upload can fail halfway and leave things behind in the remote system. With work order linking ticked, an unreadable work order only comes to light after the attachment is uploaded and the invoice is created. The error then doesn't say that either exists, so sending the document again risks a second invoice. Values that can't be converted are reported one at a time, without the field's name.

Problems that can be found beforehand should stop the upload before anything is sent. All unreadable values should be reported together by field. Later failures should say what was already done.

UploadDocumentAsync does up to four things in order: it parses the field values, uploads the attachment, creates the invoice, and optionally links the attachment to a work order. The attachment has to go before the invoice because its id is part of the invoice request, so that order is fixed. What isn't fixed is when I learn that the last step can't succeed. Today the work order is first read inside LinkAttachmentToWorkOrderAsync, when both the attachment and the invoice already exist.

Take a ticked link box and a work order id of WO-404 that the service doesn't know. Under the present lines the attachment is uploaded, CreateAccountsPayableInvoice completes, and only then does GetWorkOrderById get its chance to fail. It probably throws for an unknown id. The catch block turns that into DeliverError with nothing but e.Message, so whoever reads it has no reason to think an invoice was made. Correcting the id and sending the document again creates another one.

The most direct cure is to ask for the work order before uploading. With the new lines, WO-404 fails right after the client is created, no attachment or invoice call has been made, and the message says that work order 'WO-404' could not be read, followed by the underlying text. When the box is clear or the id is empty there is no check and no extra call. The condition is the one the link step uses today, evaluated once up front and reused later, so the two can't disagree.

Evaluating it early has a small side benefit. The checkbox is looked up in uploadSettings by key, and if that lookup ever fails it now does so before anything is sent, where today it would happen after the invoice exists.

It is tempting to keep the work order from that early read and hand it to the link step, which would save a call. I don't want to. The update is built from the work order's current attributes, which are sent back alongside the new AttachmentId, so the fresher that copy is, the less it can overwrite. Creating an invoice against the work order may itself change it on the server. So the early read only proves the work order is readable, and the link step still reads it again just before updating. One additional request per linked upload is a fair price for that.

Both reads go through one helper, ReadWorkOrderAsync, so the failure text is the same in either place. It also rejects an answer that carries no attributes. The present code would dereference such an answer and fail with a null reference message that tells the user nothing. I leave cancellation exceptions unwrapped there, because calling a cancelled request an unreadable work order would be misleading.

Moving the linking ahead of invoice creation would be another way round, since the attachment id is known by then. That only swaps one half-finished state for another: if invoice creation then failed, the work order would point at an attachment for an invoice that doesn't exist. Undoing the earlier steps would need delete calls, and nothing in this flow uses any. Checking first and being honest about what remains is the approach these calls support.

Checking first can't catch everything. The invoice request can be refused, or the work order can change or vanish between the check and the update. For those cases I keep a short list of completed steps, filled in after each call returns, and the catch block appends it to the exception's message. If invoice creation fails after attachment 77 went up, the result has the original message, then that attachment 77 was uploaded, then a warning that delivering again will repeat the completed steps. If no step has completed, the message is just e.Message, as it is now.

The list only contains what is confirmed. If the invoice request times out after the server has accepted it, the method doesn't know that, and the message mentions the attachment alone. I prefer that to guessing. The status also stays DeliverError when only the link fails, even though the invoice exists: the user asked for the link and didn't get it, and whatever reads the status today keeps seeing the same one.

The field values are the other thing that can be settled in advance. Amount, DueDate, NoTax and InvoicedDate go through StringConverter, and the first exception ends the parsing. Suppose Amount holds "12,x" and DueDate holds "soon", and the converter throws on both, as it probably does. Today the result is the converter's message for whichever comes first in the field set, with no field name. The user fixes that one, sends again, and meets the second.

With the new lines each of the four conversions runs through ConvertField, which catches the exception, logs it as a warning and adds a line with the field's name, the value and the converter's message. Parsing carries on, so that upload comes back with both problems in one DeliverError, each saying that '12,x' or 'soon' could not be read. The method returns before the client is even created, so an unreadable value still causes no API call. A text value such as JobId is copied as it is and can't end up in the list.

I pass the conversion in as a small delegate that assigns the option itself. That keeps each case next to the property it fills and saves me from stating the converter's return types a second time. Fields left empty keep the option's default and are not reported as missing. Whether a blank is acceptable is a question for the field declarations and the service, and refusing blanks here could break uploads that go through today.

Connector registers this class as the IUpload implementation through its one-argument constructor. Neither that constructor nor the signature of UploadDocumentAsync changes, so the registration carries on as it is. What a caller notices is the fuller failure text, failures that arrive before anything is sent, and the additional work order read when linking is on.

Tests should pin the sequence as much as the messages. With linking on and a work order read that fails, no attachment upload and no invoice creation may take place. Two unreadable values should both appear in one result. A failure in invoice creation should mention the attachment but not the invoice, and a failure in the work order update should mention both. A ticked box with an empty work order id should still succeed without reading any work order, and a normal linked upload should read it twice and send the second copy's values back with the new attachment id.

@@ -2,12 +2,15 @@
  * Uploads a file to the Prime API as an accounts payable invoice attachment, then creates the
  * invoice that references it. GetBuiltinUploadFieldsAsync declares the fixed string fields the
  * host collects. At upload time, ParseCreateInvoiceOptions maps the filled-in values onto an
- * options object. The attachment is uploaded first because its returned id goes into the invoice
- * request, and then the invoice is created. When the LinkAttachmentToWorkOrder checkbox is on and
- * a work order id was given, the work order is fetched, its current attributes are copied into an
- * update request, and the new attachment id replaces the old one.
+ * options object. Values that cannot be converted, and a work order that is to be linked but
+ * cannot be read, stop the upload before anything is sent. The attachment is then uploaded first
+ * because its returned id goes into the invoice request, and then the invoice is created. When the
+ * LinkAttachmentToWorkOrder checkbox is on and a work order id was given, the work order is
+ * fetched again, its current attributes are copied into an update request, and the new attachment
+ * id replaces the old one. A failure after the first of these steps reports the completed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.PrimeEcosystem.Api;
@@ -118,16 +121,45 @@
             ISettings uploadSettings, IFieldSet uploadFieldSet, UploadFileInfo fileInfo,
             IDocumentReferenceCollection documentReferences, CancellationToken cancellationToken)
         {
+            // Filled after each step that leaves something behind, so that the catch block can
+            // tell the user what already exists.
+            var completedSteps = new List<string>();
+
             try
             {
                 context.Logger.LogDebug("Parsing upload settings");
-                // Parsing runs before the client is created, so an exception from a value
-                // conversion reaches the catch block before any API call.
-                var createInvoiceOptions = ParseCreateInvoiceOptions(context, uploadFieldSet);
+                // Parsing runs before the client is created, so values that cannot be converted
+                // are all reported together before any API call.
+                var problems = new List<string>();
+                var createInvoiceOptions = ParseCreateInvoiceOptions(context, uploadFieldSet, problems);
+
+                if (problems.Count > 0)
+                {
+                    return new ActionResult(
+                        StatusCodes.DeliverError,
+                        string.Join(" ", problems));
+                }
 
                 // The client is disposed when control leaves the try block, which is after the
                 // optional work order link.
                 using var client = _connector.CreatePrimeClient(context, connectionSettings);
+
+                // Linking runs only when the checkbox is ticked and a non-empty Work Order ID was
+                // supplied. For example, a ticked box with no work order value skips both the
+                // check here and the link below, and still returns Success.
+                var linkToWorkOrder = uploadSettings[LinkAttachmentToWorkOrder].Checked &&
+                    !string.IsNullOrEmpty(createInvoiceOptions.WorkOrderId);
+
+                if (linkToWorkOrder)
+                {
+                    context.Logger.LogDebug("Checking work order {WorkOrderId}",
+                        createInvoiceOptions.WorkOrderId);
+
+                    // Only proves that the work order can be read. The result is not kept, because
+                    // its attributes may change before the link step sends them back.
+                    await ReadWorkOrderAsync(client, createInvoiceOptions.WorkOrderId!)
+                        .ConfigureAwait(false);
+                }
 
                 context.Logger.LogInformation("Uploading accounts payable invoice attachment");
                 // The attachment is uploaded before the invoice exists because its returned id
@@ -141,6 +173,7 @@
                     createInvoiceOptions.AttachementType, cancellationToken).ConfigureAwait(false);
 
                 context.Logger.LogDebug("AttachmentId = {AttachmentId}", attachmentId);
+                completedSteps.Add($"attachment {attachmentId} was uploaded");
 
                 // Copies every parsed option into the request; a field left empty in the upload
                 // leaves its option at whatever default the options object holds.
@@ -164,19 +197,16 @@
                 await client.CreateAccountsPayableInvoice(request, cancellationToken).ConfigureAwait(false);
 
                 context.Logger.LogDebug("Accounts payable invoice was created");
-
-                // Linking runs only when the checkbox is ticked and a non-empty Work Order ID was
-                // supplied. For example, a ticked box with no work order value skips this block
-                // and still returns Success.
-                if (uploadSettings[LinkAttachmentToWorkOrder].Checked &&
-                    !string.IsNullOrEmpty(request.WorkOrderId))
+                completedSteps.Add("the invoice was created");
+
+                if (linkToWorkOrder)
                 {
                     context.Logger.LogInformation(
                         "Linking invoice attachment {AttachmentId} to work order {WorkOrderId}",
                         attachmentId, request.WorkOrderId);
 
                     // Runs after the invoice is created, so a failure here returns DeliverError
-                    // even though the invoice already exists.
+                    // even though the invoice already exists; the message says so.
                     await LinkAttachmentToWorkOrderAsync(client, request.WorkOrderId!, attachmentId,
                         CancellationToken.None).ConfigureAwait(false);
                 }
@@ -185,14 +215,14 @@
             }
             catch (Exception e)
             {
-                // Every exception, whether from parsing, uploading, creating or linking, is logged
+                // Every exception, whether from checking, uploading, creating or linking, is logged
                 // as a warning with its full text and turned into a DeliverError result instead of
                 // being rethrown.
                 context.Logger.LogWarning(e, e.ToString());
 
                 return new ActionResult(
                     StatusCodes.DeliverError,
-                    e.Message);
+                    DescribeFailure(e, completedSteps));
             }
         }
 
@@ -200,10 +230,11 @@
         /// Builds the invoice options from the field set's Fields by matching each name against the
         /// constants above. Empty or null values are skipped, so the matching property keeps its
         /// default. Names without a case are ignored, and a repeated name keeps its last non-empty
-        /// value. Amount, both dates and No Tax go through StringConverter, and any exception it
-        /// throws propagates to UploadDocumentAsync.
-        /// </summary>
-        private static CreateAccountsPayableInvoiceOptions ParseCreateInvoiceOptions(IContext context, IFieldSet uploadFieldSet)
+        /// value. Amount, both dates and No Tax go through StringConverter, and each value it
+        /// rejects adds an entry to problems while parsing goes on with the next field.
+        /// </summary>
+        private static CreateAccountsPayableInvoiceOptions ParseCreateInvoiceOptions(IContext context,
+            IFieldSet uploadFieldSet, ICollection<string> problems)
         {
             var result = new CreateAccountsPayableInvoiceOptions();
 
@@ -233,19 +264,23 @@
                             break;
 
                         case Amount:
-                            result.Amount = StringConverter.ConvertToDecimal(field.Value);
+                            ConvertField(context, field.Name, field.Value, problems,
+                                value => result.Amount = StringConverter.ConvertToDecimal(value));
                             break;
 
                         case DueDate:
-                            result.DueDate = StringConverter.ConvertToDate(field.Value);
+                            ConvertField(context, field.Name, field.Value, problems,
+                                value => result.DueDate = StringConverter.ConvertToDate(value));
                             break;
 
                         case NoTax:
-                            result.NoTax = StringConverter.ConvertToBoolean(field.Value);
+                            ConvertField(context, field.Name, field.Value, problems,
+                                value => result.NoTax = StringConverter.ConvertToBoolean(value));
                             break;
 
                         case InvoicedDate:
-                            result.InvoicedDate = StringConverter.ConvertToDate(field.Value);
+                            ConvertField(context, field.Name, field.Value, problems,
+                                value => result.InvoicedDate = StringConverter.ConvertToDate(value));
                             break;
 
                         case AttachmentType:
@@ -272,6 +307,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one conversion and records a failure under the field's name instead of throwing,
+        /// so that the remaining fields are still looked at.
+        /// </summary>
+        private static void ConvertField(IContext context, string fieldName, string fieldValue,
+            ICollection<string> problems, Action<string> convert)
+        {
+            try
+            {
+                convert(fieldValue);
+            }
+            catch (Exception e)
+            {
+                context.Logger.LogWarning(e, "Could not convert {SettingName} = {SettingValue}",
+                    fieldName, fieldValue);
+
+                problems.Add($"{fieldName} '{fieldValue}' could not be read: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's message, followed by the steps that were completed before it,
+        /// if there were any.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, IReadOnlyCollection<string> completedSteps)
+        {
+            if (completedSteps.Count == 0)
+            {
+                return exception.Message;
+            }
+
+            return $"{exception.Message} Completed before the failure: {string.Join(", ", completedSteps)}. " +
+                "Delivering the document again will repeat the completed steps.";
+        }
+
+        /// <summary>
+        /// Fetches the work order and throws an exception that names it when it cannot be read or
+        /// comes back without attributes.
+        /// </summary>
+        private static async Task<WorkOrder> ReadWorkOrderAsync(PrimeClient client, string work_order_id)
+        {
+            WorkOrder work_order;
+
+            try
+            {
+                work_order = await client.GetWorkOrderById(work_order_id)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Work order '{work_order_id}' could not be read: {e.Message}", e);
+            }
+
+            if (work_order?.Attributes == null)
+            {
+                throw new InvalidOperationException(
+                    $"Work order '{work_order_id}' could not be read: it has no attributes.");
+            }
+
+            return work_order;
         }
 
         /// <summary>
@@ -282,7 +380,7 @@
         private static async Task LinkAttachmentToWorkOrderAsync(PrimeClient client, string work_order_id,
             string attachment_id, CancellationToken cancellation_token)
         {
-            var work_order = await client.GetWorkOrderById(work_order_id)
+            var work_order = await ReadWorkOrderAsync(client, work_order_id)
                 .ConfigureAwait(false);
 
             var request = CreateWorkOrderUpdate(work_order);
